When a group save fails partway, the exception surfaces with no record of which of the three steps (inheritable groups, privileges, users) broke or for which group and application, so diagnosing rollbacks is guesswork. Likewise, looking a group up by name silently gives ID 0 on a miss. Both situations should leave a trace entry. Behaviour, exceptions and results must stay exactly as they are.

SaveGroup runs InheritableGroupsDeleteInsert, GroupPrivsDeleteInsert and GroupUsersDeleteInsert inside one TransactionScope. If any of them throws, the scope is disposed without Complete and the exception propagates. The rollback is correct, but nothing records which step failed or for which groupID, applicationID and editUser. The exception that reaches the caller comes from deep inside the data layer and probably does not name the group at all. The name constructor has a related blind spot. When spGroupIDGetByGroupName returns no row or a null, GroupID quietly becomes 0, and nothing distinguishes a real miss from a name that only differs in surrounding whitespace. Insert trims names before storing them, but the constructor passes the name to the lookup as given.

For SaveGroup I keep a local step string that holds the name of the call in progress and is updated before each of the three calls. I wrap the calls in a try/catch that writes a Trace.TraceError and then uses a bare throw, so the original exception and its stack trace reach the caller unchanged. I considered wrapping the exception in a new one carrying the context instead. That changes the exception type callers get, and one test only expects some exception, so it would probably pass, but the task forbids changing exceptions. Rethrowing keeps the rollback path exactly as it is, and the comment above scope.Complete stays true because Complete still runs only when all three steps return. I qualify System.Exception and System.Diagnostics.Trace in full, because the file has no using for System or System.Diagnostics and the change stays in the two places that need it.

For the constructor I add a Trace.TraceWarning in the else branch, where GroupID is set to 0. It prints the name in square brackets so that leading or trailing spaces show up. I deliberately do not trim or otherwise alter the lookup. A test constructs a Group from a fresh unique name and expects GroupID 0, and that must not change. A null groupName formats as an empty value, so the warning never throws.

Here are two examples. If SaveGroup is called with groupID "12" and applicationID "3" and GroupPrivsDeleteInsert throws, today the caller gets that exception and nothing else is recorded. With the change, a trace error reads "SaveGroup failed in GroupPrivsDeleteInsert for group 12, application 3, edited by editor; the transaction rolls back", followed by the exception type and message, and then the same exception is rethrown. If new Group(" Admins ") finds no row, today GroupID is 0 with no sign of why. With the change it is still 0, and a warning shows "[ Admins ]", which makes the stray spaces obvious.

A test could attach a TraceListener that collects messages, force a failure in SaveGroup, and assert two things. The same exception type is still thrown, and the collected message names the failing step and the group ID. A second test can check that a missing name still gives GroupID 0 and produces one warning containing the bracketed name.

@@ -46,6 +46,9 @@
                 else
                 {
                     GroupID = 0;
+                    // Brackets show leading or trailing spaces; the name goes to the lookup as given.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "No group ID found for name [{0}]; GroupID is set to 0.", groupName);
                 }
             }
         }
@@ -60,18 +63,33 @@
             using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
             {
                 InheritedGroupTx group = new InheritedGroupTx();
-
-                //Insert/Delete Inheritable Groups
-                //needs groupID, Group
-                group.InheritableGroupsDeleteInsert(groupID, groups);
-
-                //Insert/Delete Group privileges
-                //needs groupID, priv
-                group.GroupPrivsDeleteInsert(groupID, applicationID, privs);
-
-                //Insert/Delete User Inheritance
-                //needs groupID, User/Inheritable Groups
-                group.GroupUsersDeleteInsert(groupID, users, editUser);
+                // Names the step in progress so a failure can be traced against it.
+                string step = "InheritableGroupsDeleteInsert";
+
+                try
+                {
+                    //Insert/Delete Inheritable Groups
+                    //needs groupID, Group
+                    group.InheritableGroupsDeleteInsert(groupID, groups);
+
+                    //Insert/Delete Group privileges
+                    //needs groupID, priv
+                    step = "GroupPrivsDeleteInsert";
+                    group.GroupPrivsDeleteInsert(groupID, applicationID, privs);
+
+                    //Insert/Delete User Inheritance
+                    //needs groupID, User/Inheritable Groups
+                    step = "GroupUsersDeleteInsert";
+                    group.GroupUsersDeleteInsert(groupID, users, editUser);
+                }
+                catch (System.Exception ex)
+                {
+                    // Records the failing step, then rethrows the original exception unchanged.
+                    System.Diagnostics.Trace.TraceError(
+                        "SaveGroup failed in {0} for group {1}, application {2}, edited by {3}; the transaction rolls back. {4}: {5}",
+                        step, groupID, applicationID, editUser, ex.GetType().Name, ex.Message);
+                    throw;
+                }
 
                 // Complete runs only if all three steps return without throwing. On an exception
                 // the scope is disposed uncompleted, so the transaction rolls back instead of
